The chest panel can hand out something other than what it shows. A click on a slot that is shown empty indexes past the end of the team's pool and throws. In an online game the bad slot is broadcast first, so the other side fails too. The pick is also taken from the selected unit's or turn team's pool rather than from the pool that was displayed. A click made when it is not this client's turn still consumes pending loot. A click should only do something when it picks an item that is actually shown, and it must take that item from the pool on display.

`Display(team)` fills icon slot i with `Items[team][i]` and loads every slot past the pool's end with a null item. Every icon button calls `ChooseItem(slot)` whatever it shows. `ChooseItem` does not remember which team was shown. For loot it adds `Items[turnTeam][index]` to the turn team but removes `Items[unit.TeamID][index]`. For a chest it gives and removes `Items[unit.TeamID][index]`. Nothing checks `index` against the count.

That gives three faults. First, if the panel has more icons than the pool has items, clicking an empty slot throws ArgumentOutOfRangeException. Take a Blue pool of four items and a click on slot 4: today `Items[...][4]` throws. In an online game `RaiseNetworkEvent` has already fired with `ItemSlot = 4`, so the replay through `HandleOnItemPicked` throws on the other side as well. Second, the list read may not be the list shown. A chest opened with `OnChestOpenEvent(ETeam.Blue, ...)` while a Red unit is selected shows Blue's items but hands out and removes Red's item at that index. In the loot branch, a selected unit of another team would also make the add and the remove hit different lists. Third, the loot block at the end runs whenever the method did not return early. That includes the case where the outer turn check fails and nothing is picked, so a click made when it is not this client's turn calls `Looted()` and forgets the loot.

The fix is for the panel to remember the team it displayed. `Display` stores it in a private field next to `_lootLooted`, and `ChooseItem` takes its pool from that field. I considered deriving the team again inside `ChooseItem` from `TeamTurn` or from the selected unit. That is exactly what lets the shown pool and the used pool drift apart, and the panel already knows the answer when it displays.

Inside the turn check, and before anything is broadcast, `ChooseItem` fetches the displayed pool with `TryGetValue`. It returns if there is no pool yet or if `index` is outside 0 to `Count - 1`. Placing the check before the network raise means an invalid slot is never sent to the other side. The early return also keeps the pending loot, which matches how the existing `unit == null` path already behaves. Both branches then read and `RemoveAt` from that one list. In the loot branch `Team.GetTeam` gets the displayed team instead of `TeamTurn`. On the non-local side of the turn check an explicit `else` returns, so the loot block after the if is now reached only after an item was really handed out. Its comment needs rewording to say so.

With the new lines, the slot 4 click on a four-item Blue pool just returns: no exception, no network event, and `_lootLooted` stays set. A click on slot 1 of that pool gives Blue's second item and removes it, leaving three items, whichever unit is selected. In the usual flows the displayed team equals the selected unit's team and the turn team, so results stay the same there. The pick that leaves Blue at four items and Red at five is unchanged.

In `HandleOnLootTouch` an already open panel is not redisplayed, so the remembered team stays the one whose pool is on screen. That is the right pool to pick from. One risk is the replayed pick: `ChooseItem(e.ItemSlot, true)` now relies on the receiving panel having displayed the same team. Chest opening and loot touch are probably raised on both clients, so the field is set there too, but that still has to be checked. If the receiver never displayed the panel, the field holds the default team.

Other behaviour stays put. The turn-type check and the `replicate` bypass are unchanged. Hiding after a pick and the order of the broadcast relative to the `unit == null` return are unchanged as well. The comment on the empty-slot loop in `Display` gains a note that clicks on those slots are ignored. The comment about index shifting after `RemoveAt` is reworded to speak of the shown pool.

Tests should cover four cases. Display Blue's pool and click an index equal to its count: no exception, the pool unchanged, and the panel still `Opened`. Open a Blue chest with a Red unit selected: Blue's pool shrinks and Red's keeps its count. Touch loot and click while the turn belongs to a non-local player: the loot must stay unlooted. Finally, a normal pick should still close the panel and remove exactly the clicked item.

@@ -58,6 +58,11 @@
 	/// </summary>
 	private bool _freeItem;
     private LootTile _lootLooted;
+	/// <summary>
+	/// Team whose pool the last Display showed; ChooseItem picks from this pool so the item handed
+	/// out is the one in the clicked slot.
+	/// </summary>
+	private ETeam _displayedTeam;
 
     private void Awake()
 	{
@@ -133,6 +138,12 @@
         // Acts only on a local player's turn, or for a pick replayed from the network.
         if (Singleton<Game>.Instance.PlayersConfig.Players[(int)Singleton<TurnbaseGameLogic>.Instance.TeamTurn].Type == EPlayerConfigType.Local || replicate)
         {
+            // A slot past the end of the shown pool is displayed empty, so clicking it picks
+            // nothing: it is not broadcast and the pending loot is kept.
+            List<Gameplay.Item> pool;
+            if (!Items.TryGetValue(_displayedTeam, out pool) || index < 0 || index >= pool.Count)
+                return;
+
             Debug.Log("Item chosen");
             // Broadcasts only original picks, so a replayed pick is not sent back.
             if(Singleton<Game>.Instance.IsOnlineGame() && !replicate)
@@ -149,23 +160,27 @@
 
             if (_freeItem)
             {
-                ETeam turnTeam = Singleton<TurnbaseGameLogic>.Instance.TeamTurn;
-                // index is the item's position in the team list, as Display fills slot i from item
-                // i; RemoveAt shifts later items down, e.g. removing index 1 of 4 moves the old
-                // index 2 to 1 on the next display.
-                Team.GetTeam(turnTeam).AddItem(Items[turnTeam][index]);
-                Items[unit.TeamID].RemoveAt(index);
+                // index is the item's position in the shown pool, as Display fills slot i from
+                // item i; RemoveAt shifts later items down, e.g. removing index 1 of 4 moves the
+                // old index 2 to 1 on the next display.
+                Team.GetTeam(_displayedTeam).AddItem(pool[index]);
+                pool.RemoveAt(index);
 
                 Hide();
             }
             else
             {
-                unit.GetItemFromChest(Items[unit.TeamID][index]);
-                Items[unit.TeamID].RemoveAt(index);
+                unit.GetItemFromChest(pool[index]);
+                pool.RemoveAt(index);
                 Hide();
             }
         }
-        // Reached whenever the method did not return early, so pending loot is marked looted and
+        else
+        {
+            // Not this client's turn to pick: nothing is handed out and the pending loot is kept.
+            return;
+        }
+        // Reached only after an item was handed out, so pending loot is marked looted and
         // forgotten.
         if (_lootLooted != null)
         {
@@ -209,13 +224,14 @@
 		canvasGroup.blocksRaycasts = true;
 
 		Opened = true;
+		_displayedTeam = team;
         // Blocks game clicks while the panel is up; Hide lifts the block.
         MonoSingleton<cursor>.Instance.FreezeGameClicks = true;
 
 		int i = 0;
 		foreach (var t in ItemsIcon)
 		{
-			// Slots beyond the team's pool are loaded empty.
+			// Slots beyond the team's pool are loaded empty; ChooseItem ignores clicks on them.
 			if (i < Items[team].Count)
 				t.Item = Items[team][i];
 			else
